The shared portal fixture and the log checks can both give misleading results. If the portal exits before printing its banner, for example because port 5058 is still taken, its end-of-output notice counts as the banner. Start then reports success, and later tests fail with confusing connection errors. Log checks read the captured lines once, right away, but those lines arrive on a separate reader thread and can land after the call that caused them returns. The harness should fail at once when the portal dies, and log checks should wait for the line. The restart test should also prove that the restarted portal received the pulse.

Start launches the portal with redirected output and hooks OutputDataReceived. It then waits up to 10 s on a ManualResetEventSlim that the handler sets. The handler adds e.Data to Lines and sets ready for every event it receives. The comment says the first line is the banner. That holds only while the process keeps running. When the output stream closes, the process raises the event one last time with e.Data null. So a portal that cannot bind the port, or that fails on its arguments, still sets ready through that null. Assert.True(ready.Wait(10000)) passes at once, and Lines ends up holding a null entry.

This matters most in PortalRefusalsAreShown. There Stop kills the portal and the finally block calls Start again on the same port. If the port has not been released yet, the new portal exits and the fixture carries on as if it were listening. The test then fails later on the VERT wait, and the following tests in the class that need the portal fail as well, with nothing pointing at the real cause. The same thing happens on the first Start in the fixture constructor if the stubs or the portal binary are broken.

I want the handler to ignore the null end-of-stream event. It should neither add it to Lines nor count it as readiness. With that alone, a dead portal would just make the wait run for the full 10 s and then fail with no explanation. So I replace the single Wait with a loop of short Wait(50) calls. On each pass it checks process.HasExited and the time elapsed on a Stopwatch, which System.Diagnostics already provides. The loop gives a failure message for each case: the portal exited before its banner, or it printed nothing within 10 s. I could have subscribed to Exited instead, but that needs EnableRaisingEvents and a second event to coordinate with. Polling HasExited is simpler and matches how the rest of the file waits.

One edge case is a portal that prints its banner and exits at once. HasExited might then be true before the reader thread delivers the banner. Reporting that as a failure is correct, because a portal that is not running cannot serve the tests.

The second weakness is Heard. It takes the lock and calls Lines.Contains a single time. The portal writes its request log line somewhere around the moment it answers. That line then travels through the pipe to the asynchronous reader thread in this process before OutputDataReceived adds it. Run returns once the form's Task completes, which can be before that delivery. FirstPassSendsTheInitialReportAndConnects and SendingStoresTheFinalReportAndFinishes both call Heard after Run without waiting for the line, so they can fail even though the portal did log the request.

Take the first-pass case. When Run("ScanClicked") returns, Lines may not yet hold the pulse line. Heard("200 /api/fairplay/heartbeat match pulse") then returns false and the assertion fails. With Heard built on Eventually, the same call polls every 50 ms for about 10 s and returns true as soon as the reader adds the line. A line that never arrives still fails, only later, so no check gets looser. Every current caller asserts that a line is present, so the wait only costs time when the assertion would fail anyway.

With that in place, the restart test can check more. At the moment it only confirms that the title returns to VERT. Lines is never cleared between Stop and Start, so the pulse line from before the outage is still there, and a Heard check would prove nothing. I clear Lines right after Stop. That is safe because Stop waits for the exit, and the parameterless WaitForExit also drains the redirected asynchronous output, so no late line from the killed process can arrive afterwards. After VERT returns, I assert that the pulse line was heard. This shows the restarted portal actually received the heartbeat, not just that the form's state changed.

I also update the comment in Start so it explains why null is skipped and why the loop watches for exit. I add a summary on Heard that states why it waits. Nothing else in the fixture has to change. Stop, Dispose and the constructor's clearing of Lines keep their behaviour, and the banner still ends up as the first entry in Lines after each Start.

@@ -52,10 +52,24 @@
             var ready = new ManualResetEventSlim();
             process = Process.Start(new ProcessStartInfo("mono", "portal.exe http://127.0.0.1:5058/ " + Machine + "/codes.txt " + Machine + "/reports") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             // The first output line is the banner the portal prints after listening starts, so
-            // requests are accepted once ready is set.
-            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (Lines) { Lines.Add(e.Data); } ready.Set(); };
+            // requests are accepted once ready is set. A null line only marks the end of the
+            // output, which comes when the portal exits, so it neither counts as the banner nor
+            // goes into the log.
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) { return; }
+                lock (Lines) { Lines.Add(e.Data); }
+                ready.Set();
+            };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(10000));
+            // A portal that exits before its banner, for example because the port is still
+            // taken, must fail here rather than in a later test that cannot reach it.
+            var watch = Stopwatch.StartNew();
+            while (!ready.Wait(50))
+            {
+                Assert.False(process.HasExited, "The portal exited before printing its banner.");
+                Assert.True(watch.ElapsedMilliseconds < 10000, "The portal printed no banner within 10 s.");
+            }
         }
 
         /// <summary>
@@ -179,7 +193,14 @@
             using (SHA256 sha = SHA256.Create()) { return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(value)).Select(delegate(byte b) { return b.ToString("x2"); })); }
         }
 
-        bool Heard(string line) { lock (standIns.Lines) { return standIns.Lines.Contains(line); } }
+        /// <summary>
+        /// The portal logs a request around the time it answers, and the line reaches Lines on
+        /// the output reader thread, so it may arrive after the call that caused it returns.
+        /// </summary>
+        bool Heard(string line)
+        {
+            return Eventually(delegate { lock (standIns.Lines) { return standIns.Lines.Contains(line); } });
+        }
 
         /// <summary>
         /// Sets a 100 ms interval so a monitor tick and heartbeat follow almost at once.
@@ -337,9 +358,14 @@
             // With the portal down, heartbeats fail and the status turns ORANGE. After the
             // restart, the next pulse restores VERT.
             standIns.Stop();
+            // Stop has drained the old output, so after this only the restarted portal adds
+            // lines.
+            lock (standIns.Lines) { standIns.Lines.Clear(); }
             try { FastMonitor(); Assert.True(Eventually(delegate { return Text("statusTitle") == "ORANGE · Connexion perdue"; })); }
             finally { standIns.Start(); }
             Assert.True(Eventually(delegate { return Text("statusTitle") == "VERT · Application connectée"; }));
+            // The pulse that restored VERT reached the restarted portal.
+            Assert.True(Heard("200 /api/fairplay/heartbeat match pulse"));
         }
     }
 }
